The Creditor Type listing always previews and prints every record the inquiry returns. Someone who needs a report on two or three creditor types has no way to leave the others out, because the grid is read-only and offers no way to mark records. Let the user tick the wanted records in the grid, tick or untick all of them at once, and see how many records the report will cover. Preview and Print should cover only the ticked records, or everything listed, as today, when nothing is ticked. Running the inquiry again should keep the ticks on records that are still found.

The report's scope is decided in one place. ListedCodes walks every row of myResultTable.DefaultView, quotes each CreditorType value and joins them into the list that Preview and Print hand to the command. Nothing the user does in the grid takes part in that decision, and gridView1 is set to Editable = false, so a record cannot even be marked. The gap is therefore in this form and not in the command, which already accepts any list of codes.

That settles where the work belongs. If the form can build a shorter list, GetDocumentListingReportDataSource can be called exactly as now, with the same criteria. I leave the command, the criteria and the report itself alone, and change only which codes go into the string.

The obvious alternative is the grid's own multiple row selection. I decide against it because a grid normally has a focused row that counts as selected, so "the user chose this one record" and "the user chose nothing" look the same. Today's behaviour is to report everything, and that has to survive for anyone who never marks a record. An explicit tick keeps the two cases apart, and it also survives clicking around the grid.

So I keep the tick as a boolean column in myResultTable, named by the constant TickColumn, with false as its default. The column cannot be created in the constructor: the table has no columns until the first inquiry, and a grid bound to a table holding only a tick column could settle on that single column. PrepareTickColumn therefore runs after the search, adds the column once, moves it to the front and calls PopulateColumns so the grid picks it up next to the searched fields.

Ticking requires the view to be editable, which raises the question of the other cells. Preparing the columns sets AllowEdit to true for the tick column only and false for all others, so the searched data stays as read-only as it is now. Before the first inquiry the table has no columns, so removing the blanket Editable = false exposes nothing in the meantime.

A check box in a grid cell normally hands its value over only when the cell loses focus. The count beside the buttons would then lag behind what the user sees. I give the column its own check editor and post the value as soon as it changes, which raises CellValueChanged and refreshes the label. PostTicks additionally closes the editor and finishes the current row before an inquiry, a bulk tick or a report, so none of them starts with a half-finished row.

Take three listed records with the codes A, B'C and D. The present ListedCodes returns 'A', 'B''C', 'D' whatever the user does. With only B'C ticked, the new ReportCodes returns 'B''C', so the report covers that record alone and the quote is still doubled. With nothing ticked it returns 'A', 'B''C', 'D', character for character what is passed today.

Falling back to all records when none is ticked is a deliberate choice. Making an empty choice mean an empty report would force an extra step on everybody who prints the whole listing. The cost is that unticking the last record widens the report instead of emptying it, which could surprise someone. The label answers that by stating the scope: "Reporting all 3" with no ticks and "Reporting 1 of 3" with one.

Inquiry is also the way to refresh the list, so losing the ticks there would be irritating. I cannot assume how the command refills the table; it probably clears it first. Instead of relying on that, I collect the ticked codes before the search and set every row's tick from that collection afterwards. The result is the same whether the command clears the rows or merges into them. If B'C was ticked and is no longer found, its tick simply disappears, and if it was the only one the label goes back to saying that everything is reported.

Restoring, ticking all and unticking all are really one operation: set each row's tick according to whether its code is in a given collection. SetTicks does that, taking the remembered codes, every listed code or an empty list. Looking codes up in a plain List is quadratic for Tick All, but creditor types are probably a short maintenance table, so I prefer that to another structure. The loop runs between BeginDataUpdate and EndDataUpdate so that the grid does not react to every row separately.

One awkward state remains. If the very first search throws after loading some rows, the table has rows but no tick column, and reading a missing column would raise a second error on Preview. CollectCodes returns no ticked codes when the column is absent, and SetTicks does nothing in that case. Preview and Print then fall back to whatever is listed, as they do now, and the two tick buttons are harmless before any inquiry. I also read the tick through true.Equals, so a null value counts as unticked.

Both ticking and reporting keep going through DefaultView, so the order of the codes is unchanged. It also means that a filter applied in the grid itself still does not narrow the report, and Tick All covers every record the inquiry returned. I leave that as it is, since it is a separate decision from letting the user choose records explicitly.

The layout needs a little room. Tick All takes the position where Close stands now, Untick All follows at 448, Close moves to 536 and the label starts at 632, so the form widens from 640 to 800. Both main menu launches open this form by its type name, and since the class name and constructor stay as they are, they are unaffected. What still has to be checked against the command is that its search tolerates an extra column in the table it fills on the second inquiry; a fill that maps by column name does.

Tests should pin down the code list first: no ticks gives all codes in listed order, one tick gives one code, and a code with a quote is still doubled. Next comes a second inquiry with a ticked record that remains and another that vanishes, checking both the ticks and the label. By hand I would confirm that clicking a check box changes the label at once, that other cells refuse input, and that pressing either tick button before the first inquiry leaves the later column set intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Creditor Type listing: searches the CreditorType records through CreditorTypeReportCommand's basic search, lists them in a
-    /// grid, and previews, prints or designs the "Creditor Type Listing" report over the listed records.
+    /// grid, and previews, prints or designs the "Creditor Type Listing" report over the ticked records, or over all the listed
+    /// records when none is ticked.
     /// </summary>
     [SingleInstanceThreadForm]
     public class FormCreditorTypePrintSearch : DevExpress.XtraEditors.XtraForm
     {
+        private const string TickColumn = "Tick";
+
         private DBSetting myDBSetting;
         private CreditorTypeReportCommand myCommand;
         private CreditorTypeReportingCriteria myCriteria;
@@ -25,7 +29,11 @@
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
         private DevExpress.XtraEditors.SimpleButton sbtnPrint;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
+        private DevExpress.XtraEditors.SimpleButton sbtnTickAll;
+        private DevExpress.XtraEditors.SimpleButton sbtnUntickAll;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.LabelControl labelScope;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit tickEditor;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -45,15 +53,22 @@
             sbtnPreview = NewButton("Pre&view", 96, new EventHandler(sbtnPreview_Click));
             sbtnPrint = NewButton("&Print", 184, new EventHandler(sbtnPrint_Click));
             sbtnDesign = NewButton("&Design", 272, new EventHandler(sbtnDesign_Click));
-            sbtnClose = NewButton("&Close", 360, new EventHandler(sbtnClose_Click));
+            sbtnTickAll = NewButton("&Tick All", 360, new EventHandler(sbtnTickAll_Click));
+            sbtnUntickAll = NewButton("&Untick All", 448, new EventHandler(sbtnUntickAll_Click));
+            sbtnClose = NewButton("&Close", 536, new EventHandler(sbtnClose_Click));
+            labelScope = new DevExpress.XtraEditors.LabelControl();
+            tickEditor = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
             panelButtons.Dock = DockStyle.Top;
             panelButtons.Height = 40;
-            panelButtons.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnPrint, sbtnDesign, sbtnClose });
+            labelScope.Location = new System.Drawing.Point(632, 13);
+            panelButtons.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnPrint, sbtnDesign, sbtnTickAll, sbtnUntickAll, sbtnClose, labelScope });
+            tickEditor.EditValueChanged += new EventHandler(tickEditor_EditValueChanged);
+            gridControl1.RepositoryItems.Add(tickEditor);
             gridView1.GridControl = gridControl1;
-            gridView1.OptionsBehavior.Editable = false;
+            gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
             gridControl1.DataSource = myResultTable;
@@ -64,7 +79,7 @@
             KeyPreview = true;
             Name = "FormCreditorTypePrintSearch";
             Text = "Creditor Type Listing";
-            ClientSize = new System.Drawing.Size(640, 420);
+            ClientSize = new System.Drawing.Size(800, 420);
             FormClosed += new FormClosedEventHandler(FormCreditorTypePrintSearch_FormClosed);
         }
 
@@ -82,8 +97,12 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                PostTicks();
+                List<string> ticked = CollectCodes(true);
                 myCommand.DocumentListingBasicSearch(myCriteria, "CreditorType, Description", myResultTable);
                 gridControl1.DataSource = myResultTable;
+                PrepareTickColumn();
+                SetTicks(ticked);
                 gridControl1.RefreshDataSource();
             }
             finally
@@ -93,24 +112,102 @@
         }
 
         /// <summary>
-        /// The listed CreditorType codes as the quoted, comma separated IN list the command's listing
-        /// query takes; empty when nothing is listed.
-        /// </summary>
-        private string ListedCodes()
-        {
+        /// Adds the tick column once the search has given the result table its columns, and leaves it as
+        /// the only column of the grid that can be edited.
+        /// </summary>
+        private void PrepareTickColumn()
+        {
+            if (myResultTable.Columns.Contains(TickColumn)) return;
+            DataColumn tick = new DataColumn(TickColumn, typeof(bool));
+            tick.DefaultValue = false;
+            myResultTable.Columns.Add(tick);
+            tick.SetOrdinal(0);
+
+            gridView1.PopulateColumns();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns)
+            {
+                bool isTick = column.FieldName == TickColumn;
+                column.OptionsColumn.AllowEdit = isTick;
+                if (isTick)
+                    column.ColumnEdit = tickEditor;
+            }
+        }
+
+        /// <summary>
+        /// Writes a tick that is still being edited in the grid to the result table.
+        /// </summary>
+        private void PostTicks()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Ticks the listed records whose code is in codes and unticks all the others.
+        /// </summary>
+        private void SetTicks(List<string> codes)
+        {
+            // There is no tick column until an inquiry has completed.
+            if (!myResultTable.Columns.Contains(TickColumn)) return;
+            PostTicks();
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (DataRowView row in myResultTable.DefaultView)
+                    row.Row[TickColumn] = codes.Contains(row["CreditorType"].ToString());
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
+            ShowScope();
+        }
+
+        /// <summary>
+        /// The CreditorType codes of the listed records, or of the ticked ones only, in listed order.
+        /// </summary>
+        private List<string> CollectCodes(bool tickedOnly)
+        {
+            List<string> codes = new List<string>();
+            if (tickedOnly && !myResultTable.Columns.Contains(TickColumn)) return codes;
+            foreach (DataRowView row in myResultTable.DefaultView)
+            {
+                if (!tickedOnly || true.Equals(row[TickColumn]))
+                    codes.Add(row["CreditorType"].ToString());
+            }
+            return codes;
+        }
+
+        private void ShowScope()
+        {
+            int listed = myResultTable.DefaultView.Count;
+            int ticked = CollectCodes(true).Count;
+            labelScope.Text = ticked == 0 ? string.Format("Reporting all {0}", listed) : string.Format("Reporting {0} of {1}", ticked, listed);
+        }
+
+        /// <summary>
+        /// The CreditorType codes to report as the quoted, comma separated IN list the command's listing
+        /// query takes: the ticked ones, or all the listed ones when none is ticked; empty when nothing is listed.
+        /// </summary>
+        private string ReportCodes()
+        {
+            PostTicks();
+            List<string> codes = CollectCodes(true);
+            if (codes.Count == 0)
+                codes = CollectCodes(false);
             StringBuilder sb = new StringBuilder();
-            foreach (DataRowView row in myResultTable.DefaultView)
+            foreach (string code in codes)
             {
                 if (sb.Length > 0)
                     sb.Append(", ");
-                sb.Append("'").Append(row["CreditorType"].ToString().Replace("'", "''")).Append("'");
+                sb.Append("'").Append(code.Replace("'", "''")).Append("'");
             }
             return sb.ToString();
         }
 
         private void sbtnPreview_Click(object sender, EventArgs e)
         {
-            string codes = ListedCodes();
+            string codes = ReportCodes();
             if (codes.Length == 0) return;
             ReportTool.PreviewReport(CreditorTypeReportCommand.ListingStyleReportType, myCommand.GetDocumentListingReportDataSource(codes, myCriteria),
                 myDBSetting, true, false, myCommand.ReportOption, new ReportInfo("Creditor Type Listing", "GM_CREDITORTYPE_REPORT_PRINT", "GM_CREDITORTYPE_REPORT_EXPORT"));
@@ -118,7 +215,7 @@
 
         private void sbtnPrint_Click(object sender, EventArgs e)
         {
-            string codes = ListedCodes();
+            string codes = ReportCodes();
             if (codes.Length == 0) return;
             ReportTool.PrintReport(CreditorTypeReportCommand.ListingStyleReportType, myCommand.GetDocumentListingReportDataSource(codes, myCriteria),
                 myDBSetting, true, myCommand.ReportOption, new ReportInfo("Creditor Type Listing", "GM_CREDITORTYPE_REPORT_PRINT", "GM_CREDITORTYPE_REPORT_EXPORT"));
@@ -129,6 +226,27 @@
             myCommand.DesignReport();
         }
 
+        private void sbtnTickAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(CollectCodes(false));
+        }
+
+        private void sbtnUntickAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(new List<string>());
+        }
+
+        private void tickEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Post at once, so that the scope label follows the click and not the next change of cell.
+            gridView1.PostEditor();
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            ShowScope();
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             Close();
